The command that deletes a DiagCommProxy spells out the same sequence twice, once in Execute and once in Undo: check that there is a collection, give up with false if there is not, change the collection, report true. The two bodies differ only in whether the proxy is taken out or added back, so any change to the rule has to be made twice and can drift. Please have that rule stated once, and have the collection field say what a missing collection means. Behaviour stays exactly as it is: same return values, and undo still appends at the end.

Execute and Undo in this command are mirror images. Each one tests mDiagCommProxyCollection against null and returns false if it is missing, then makes a single call on the collection, then returns true. The only line that carries real meaning is the call in the middle: Remove in one, Add in the other, both with mDiagCommProxy. Everything around it is the same text written twice.

That matters more in a command than in most places, because Execute and Undo are a pair and have to agree on when they apply. If one of them refuses to act under some condition and the other does not, the collection ends up with a proxy too many or too few. Today the agreement holds only because two copies of the guard happen to match. Someone who adjusts one of them has nothing nearby to remind them of the other, and the field itself says nothing about the collection being allowed to be missing.

I want one private method that owns the guard, the choice of direction and the success result, with Execute and Undo each reduced to a single return statement that names its direction. I call it RemoveOrRestoreProxy and give it a bool, iRestore, following the i prefix that Execute's surroundings would lead a reader to expect for parameters in this code base, which is probably the convention throughout. Passing the argument by name at both call sites keeps a bare true or false from being a puzzle.

The obvious alternative is a helper that takes a delegate, so that Execute hands in the removal and Undo hands in the addition. It would avoid the flag, but it brings in a delegate type and a further import for two one-line calls, and it leaves the two halves of the operation in separate methods. With the flag, removal and restoration sit side by side under one guard, which is where I want somebody to read them. Another option is a helper that only answers whether a collection exists, but then both methods keep their own branch and their own two returns, and most of the repetition survives.

Taking a concrete case, suppose the collection holds A, B and C and the command is for B. Under the present lines Execute calls Remove with B, leaving A and C, and returns true; Undo then calls Add with B, giving A, C, B, and returns true. Under the new lines Execute passes iRestore as false, reaches the same Remove call and returns true, and Undo passes true, reaches the same Add call and returns true. The contents after each step are A, C and then A, C, B, just as before.

With a null collection, both methods currently return false before touching anything. In the new shape both go through the shared guard, which returns false ahead of the branch, so neither Remove nor Add is reached. The proxy itself is still not checked: whatever mDiagCommProxy holds is handed to the collection in both directions, and what the collection does with an odd value remains its own affair. I also keep ignoring anything Remove might return, so deleting a proxy that is not in the collection still reports true, provided Remove does not throw.

The fact that undo appends instead of restoring the former position is a limitation I notice but deliberately leave alone. Changing it would alter what users see after an undo, and this work is meant to be invisible from outside. The existing remark about it is still true, so it moves along with the Add call into the shared method, and the remark that the proxy is removed as given moves with the Remove call. Neither comment should stay behind in a method that no longer contains the call it explains.

The one piece of documentation I add beyond the helper's own is on mDiagCommProxyCollection. A short summary there says that without a collection Execute and Undo change nothing and return false. That is the rule the guard implements, and the field is where a reader first wonders whether it can be null. Both public overrides keep their signatures and summaries, which still describe them correctly, so whatever runs these commands needs no adjustment.

A test should pin the pair, not the helper, since the helper is private. I would check that Execute on A, B, C removes only B and returns true, that a following Undo yields A, C, B and returns true, and that both return false when the collection is null. The order check is the valuable one, because swapping the two branches or the two flag values is the one mistake this restructuring invites, and it would show up there at once.

@@ -13,6 +13,10 @@
         /// </summary>
         private readonly IDiagCommProxy mDiagCommProxy;
 
+        /// <summary>
+        /// The collection the proxy is deleted from. Without one, Execute and Undo change nothing
+        /// and return false.
+        /// </summary>
         private readonly VDiagCommProxyCollection mDiagCommProxyCollection;
         #endregion
 
@@ -33,30 +37,13 @@
         /// <summary>Remove the DiagCommProxy from the DiagCommProxyCollection</summary>
         public override bool Execute()
         {
-            if (mDiagCommProxyCollection == null)
-            {
-                return false;
-            }
-
-            // Only the collection is checked here. The proxy passed at construction is removed as
-            // given.
-            mDiagCommProxyCollection.Remove(mDiagCommProxy);
-
-            return true;
+            return RemoveOrRestoreProxy(iRestore: false);
         }
 
         /// <summary> Adds back the removed DiagCommProxy to the DiagCommProxyCollection</summary>
         public override bool Undo()
         {
-            if (mDiagCommProxyCollection == null)
-            {
-                return false;
-            }
-
-            // Undo appends the proxy at the end of the collection, not at its former position.
-            mDiagCommProxyCollection.Add(mDiagCommProxy);
-
-            return true;
+            return RemoveOrRestoreProxy(iRestore: true);
         }
 
         /// <summary> Initializes the command name </summary>
@@ -73,5 +60,34 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>Removes the DiagCommProxy from its collection or adds it back</summary>
+        /// <param name="iRestore">true to add the DiagCommProxy back, false to remove it</param>
+        /// <returns>false if there is no collection to change, otherwise true</returns>
+        private bool RemoveOrRestoreProxy(bool iRestore)
+        {
+            if (mDiagCommProxyCollection == null)
+            {
+                return false;
+            }
+
+            if (iRestore)
+            {
+                // Undo appends the proxy at the end of the collection, not at its former position.
+                mDiagCommProxyCollection.Add(mDiagCommProxy);
+            }
+            else
+            {
+                // Only the collection is checked here. The proxy passed at construction is removed
+                // as given.
+                mDiagCommProxyCollection.Remove(mDiagCommProxy);
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
